The menu-bearing info screen spells the same rules out more than once, so they can drift apart. The wraparound for moving the selection up and down is written out twice. The "highlighted only when selected and the screen is active" test appears in both the update and draw paths. The transition slide is applied to the info and menu positions by two parallel pairs of statements. Please consolidate these so each rule lives in one place. Selection movement, highlighting and the slide-in/slide-out distances must behave exactly as they do now, including for screens with no menu entries.

Today `HandleInput` handles menu-up and menu-down as two nearly identical blocks. Each one moves `selectedEntry` by one and then checks a single bound. Up resets to `menuEntries.Count - 1` when the index drops below zero. Down resets to zero when it reaches `menuEntries.Count`. Separately, both `Update` and `Draw` compute `IsActive && (i == selectedEntry)` inline, and only the copy in `Update` carries the comment explaining it. In `Draw`, the transition branch contains two pairs of identical statements. One pair subtracts `transitionOffset * 256` from `infoPosition.X` and `menuPosition.X`. The other adds `transitionOffset * 512` to both. If someone later changed the slide distance or the highlight rule in one place and not the other, the info block and the menu, or the update and draw passes, would disagree.

I plan to add two small private helpers. `MoveSelection(int step)` will own the wraparound, and `IsEntrySelected(int index)` will own the highlight test. Both sit at the end of the input region next to the other handlers. The transition code gets a single `slide` value chosen by the existing `ScreenState` test, and that value is added to both positions. The helpers are private, so `ControllerScreen`, `CreditsScreen`, `OptionsScreen` and `BoxScreen` see no new surface. Those that call `base.Update` or `base.Draw` get the same highlighting as before.

The obvious simplification of the wraparound would be a single modulo expression. I am not using it because it divides by zero when there are no menu entries. Screens built on this base may well have only info entries, and today pressing up on such a screen sets `selectedEntry` to -1 rather than throwing. Dropping the per-direction checks in favour of "clamp both bounds every time" is also not quite equivalent. Each direction today checks only the edge it moves toward. If `selectedEntry` were ever left above the range, for example after a subclass shrinks `MenuEntries`, up would today just decrement it, while a two-sided check would snap it to zero. To keep behaviour identical, `MoveSelection` guards the lower bound with `step < 0` and the upper bound with `step > 0`. That is exactly the pair of rules the two blocks encode now.

Example with three entries: from index 0, up gives -1, the lower guard fires, and the index becomes 2, as it does now. From index 2, down gives 3, the upper guard fires, and the index becomes 0. With no entries: up from 0 gives -1, and `Count - 1` is also -1, so it stays -1. A following down gives 0, which is `>= 0`, so it resets to 0. That is the same sequence the current blocks produce.

For the slide, the new expression is `-transitionOffset * 256` while transitioning on and `transitionOffset * 512` otherwise, and it is added to each X. At a `TransitionPosition` of 0.5 the offset is 0.25. Both positions therefore move 64 pixels left while arriving and 128 pixels right while leaving, which is what the existing comment states, so that comment stays true. Adding a negated product is bit-for-bit the same as subtracting the product in floating point, so there is no rounding drift between the old and new positions. The title's vertical offset uses `transitionOffset` on its own and is left alone.

`IsEntrySelected` takes over the comment that currently sits in `Update`, so the rule is documented where it is defined. `Update` then passes `IsEntrySelected(i)` straight to `menuEntries[i].Update`. `Draw` passes it to `menuEntry.Draw`. The stacking by `GetHeight` and the draw order of info entries, menu entries and title stay as they are.

I am deliberately not touching `OnSelectEntry`, even though it ignores its `entryIndex` parameter in favour of `selectedEntry`. Callers always pass `selectedEntry` today. Changing which value it reads is a behavioural question rather than duplication, and subclasses may override it.

A test should pin down the wraparound sequences above for three entries and for zero entries. It should also check that up from an index at or above `Count` still only decrements, and that the highlight flag given to each entry is false for all of them whenever `IsActive` is false. For drawing, checking the computed info and menu X positions at a couple of transition positions in both `TransitionOn` and other states would confirm the shared slide matches the former per-position arithmetic.

@@ -68,23 +68,13 @@
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Selection wraps around: up from the first entry goes to the last, and down from
-                // the last goes to the first.
-                selectedEntry--;
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = menuEntries.Count - 1;
-                }
+                MoveSelection(-1);
             }
 
             // Move to the next menu entry?
             if (input.IsMenuDown(ControllingPlayer))
             {
-                selectedEntry++;
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = 0;
-                }
+                MoveSelection(1);
             }
 
             PlayerIndex pi;
@@ -124,6 +114,32 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Moves the selection by the given step. Selection wraps around: up from the first entry
+        /// goes to the last, and down from the last goes to the first. Each direction only checks
+        /// the edge it moves toward.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            selectedEntry += step;
+            if (step < 0 && selectedEntry < 0)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+            else if (step > 0 && selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = 0;
+            }
+        }
+
+        /// <summary>
+        /// An entry is highlighted only when it is selected and this screen is active.
+        /// </summary>
+        bool IsEntrySelected(int index)
+        {
+            return IsActive && (index == selectedEntry);
+        }
+
 
         #endregion
         #region Update and Draw
@@ -139,9 +155,7 @@
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                // An entry is highlighted only when it is selected and this screen is active.
-                bool isSelected = IsActive && (i == selectedEntry);
-                menuEntries[i].Update( isSelected, gameTime );
+                menuEntries[i].Update( IsEntrySelected(i), gameTime );
             }
         }
 
@@ -164,16 +178,11 @@
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
             // Squaring eases the motion. At a TransitionPosition of 0.5 the offset is 0.25, which
             // is 64 pixels left while arriving or 128 pixels right while leaving.
-            if (ScreenState == Sybetra.Interface.ScreenState.TransitionOn)
-            {
-                infoPosition.X -= transitionOffset * 256;
-                menuPosition.X -= transitionOffset * 256;
-            }
-            else
-            {
-                infoPosition.X += transitionOffset * 512;
-                menuPosition.X += transitionOffset * 512;
-            }
+            float slide = (ScreenState == Sybetra.Interface.ScreenState.TransitionOn)
+                ? -transitionOffset * 256
+                : transitionOffset * 512;
+            infoPosition.X += slide;
+            menuPosition.X += slide;
 
             // Draw each menu entry in turn.
             spriteBatch.Begin();
@@ -189,9 +198,7 @@
                 for (int i = 0; i < menuEntries.Count; i++)
                 {
                     MenuEntry menuEntry = menuEntries[i];
-                    bool isSelected = IsActive && (i == selectedEntry);
-
-                    menuEntry.Draw(this, menuPosition, isSelected, gameTime);
+                    menuEntry.Draw(this, menuPosition, IsEntrySelected(i), gameTime);
 
                     // Entries stack downward by each entry's own height.
                     menuPosition.Y += menuEntry.GetHeight(this);
